A boolean menu gadget whose false and true texts are both left empty exports a state mapping in which the two states look identical: the person at the display sees the label and nothing that tells off from on. Such a gadget should still show which state is active, with 0 for false and 1 for true. This should apply only when both texts are empty. If just one is empty, or a text consists of spaces, treat that as the author's choice and export it exactly as today. Gadgets with both texts filled in must not change.

The constructor reads TrueText and FalseText from the gadget and takes them as they come. Value 0 is mapped to the false text and value 1 to the true text, and nothing in between asks whether those texts contain anything. That is fine as long as the author fills in at least one of them. When both are empty, the mapping still has its two entries, but both carry an empty text, so a boolean that flips between 0 and 1 gives the display nothing to show a difference with.

The condition worth acting on is therefore the pair, not each text separately. An empty false text next to a true text of "ACTIVE" is a perfectly sensible design: the word appears when the flag is set and disappears when it is not. Filling each empty text on its own would put a "0" on such a menu line, and that would spoil something that works. Only when neither text exists is the information really lost, so I substitute both texts together or neither.

For the replacement I choose "0" and "1". Words such as OFF and ON would read more nicely, but they commit the exporter to a language and to a meaning, and a boolean here might just as well stand for open and closed. The digits repeat the values the mapping already uses, take one character each, and need no translation. I keep them as two private constants beside the other members, so the choice sits in one spot and does not hide inside the constructor.

With FalseText "" and TrueText "", the present lines map 0 to "" and 1 to "". With the new lines the check succeeds, both locals are replaced, and 0 maps to "0" while 1 maps to "1". With FalseText "" and TrueText "ACTIVE", the check fails on the second text, and the mapping is 0 to "" and 1 to "ACTIVE" both before and after.

I test with string.IsNullOrEmpty and not with the whitespace variant. Null and the empty string both mean that no text was given, and should behave the same. A text of one space is something a person typed, and it gives an author who truly wants a line without a visible value a way to keep it: two texts of a single space go through untouched. Two identical non-empty texts are also indistinguishable on the display, but they are explicit input, and I do not want the exporter to overrule what somebody wrote.

The substitution belongs in the constructor, right after the texts are read, because the mapping is built there and everything later works from it. I could offer a switch on the exporter, but the editor page registers this class by its type together with BoolTPGGadget, so instances are probably created generically from that registration and no one would be in a position to set it. For the same reason I leave the constructor signature alone; an extra parameter, even an optional one, could break creation by reflection.

The visible consequence is limited to gadgets with two empty texts: the next export of such a project contains "0" and "1" where it had empty strings. That is the purpose, though it does mean a project that left both empty on purpose gets a digit until its author enters a space. If the editor draws its own preview of the gadget from the raw properties, it may keep showing nothing for this case; that still has to be checked, and it would be a separate matter from the exported data.

A test should pin down the combinations: both empty and both null give "0" and "1", and one null with one empty does the same. Only the false text empty, and only the true text empty, keep the empty entry and the given one. Two single spaces stay spaces, and two filled texts arrive unchanged. It should also check that "0" belongs to value 0 and "1" to value 1, since swapping them would be the easiest mistake to make here and the hardest to notice on a display.

@@ -1,7 +1,8 @@
 /*
  * Builds one TpgEnum menu gadget for a boolean value, with fixed text for the false and true
  * states. The constructor turns the gadget's FalseText and TrueText into a two-entry value
- * mapping. GetHmiData fills the output, value and default references by taking, from each
+ * mapping. When both texts are empty, it uses 0 and 1 instead, so that the two states can still
+ * be told apart. GetHmiData fills the output, value and default references by taking, from each
  * inherited variable collection, the first entry whose OffsetData is present and IsCorrect. The
  * exceptions reference and the mapping are copied directly.
  */
@@ -22,6 +23,17 @@
 
         private bool m_AutomatedSpaces;
 
+        /// <summary>
+        /// Text of the false state when the gadget defines neither state text. It repeats the
+        /// mapped value, so it needs no translation and takes a single character.
+        /// </summary>
+        private const string FallbackFalseText = "0";
+
+        /// <summary>
+        /// Text of the true state when the gadget defines neither state text.
+        /// </summary>
+        private const string FallbackTrueText = "1";
+
         //-------------------------------------------------------------------------------
         public BoolTpgGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
         {
@@ -30,7 +42,15 @@
             var trueText = HmiTextGadgetProperties.TrueText.Get(gadget);
             var falseText = HmiTextGadgetProperties.FalseText.Get(gadget);
 
-            // Value 0 maps to FalseText and value 1 to TrueText. Any other value has no entry in
+            // Without any text both states would look the same on the display. The texts are
+            // replaced as a pair, so a gadget with only one empty text keeps it empty.
+            if (HasNoStateText(falseText, trueText))
+            {
+                falseText = FallbackFalseText;
+                trueText = FallbackTrueText;
+            }
+
+            // Value 0 maps to falseText and value 1 to trueText. Any other value has no entry in
             // this mapping.
             m_StateMappings = new Definitions.LibraryModel.StateMappings(Definitions.LibraryModel.StateMappingType.Value, new Definitions.LibraryModel.StateMapping[]
             {
@@ -50,6 +70,20 @@
 
             m_DisplayName = HmiTextGadgetProperties.DisplayNameLcd.Get(gadget);
             m_AutomatedSpaces = HmiTextGadgetProperties.AutomatedSpaces.Get(gadget);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the gadget defines neither of the two state texts.
+        /// </summary>
+        /// <remarks>
+        /// One empty text is a valid choice, because the other text still identifies the state.
+        /// A text made of spaces counts as defined, which lets an author keep the value blank
+        /// on purpose.
+        /// </remarks>
+        private static bool HasNoStateText(string falseText, string trueText)
+        {
+            return string.IsNullOrEmpty(falseText) && string.IsNullOrEmpty(trueText);
         }
 
         //-------------------------------------------------------------------------------------------
